Every status handler in the Master Delivery polling worker repeats the same per-order scaffolding. Each one fetches the iikoFront order inside a try block and ends with two identical catch branches. An order missing from iikoFront stops being tracked, and any other failure is recorded as a delivery problem. Eight copies of this logic can drift apart, and a new status handler can easily miss a branch. The failure handling should live in one place, so each handler holds only its status-specific logic. Nothing observable should change: the same logs, problem records, removals and retries.

Each tick walks `_orderHandlers` and passes each handler the list of stored orders in that handler's status. Every handler then runs the same frame. It loops over the list, opens a try, and reads the iikoFront order with `_operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId)`. It does its own work and closes with two catches. The first catches `Resto.Front.Api.Exceptions.EntityNotFoundException`, logs "Не удалось зайти заказ - [{orderId}]" and calls `RemoveStatus`. The second catches everything else and calls `ChangeDeliveryProblem` with the exception message. It then calls `RemoveStatus` only if that record succeeded.

That frame appears eight times, and the copies already differ. The create handler also logs general failures with its own template and carries the explanatory comments. The payment error handler writes `Error(e,"...")` without a space. The others are plain copies. Nothing protects the pattern. If a ninth status is added, or the failure policy changes, every copy has to be found and kept in step.

I want one private method to own the frame. It takes the stored entry and a callback that receives the iikoFront order. It reads the order inside its try, invokes the callback, and holds the two catch branches exactly as they are today. The create handler's extra log becomes an optional message template. When it is given, the method logs it with `e.Message` as the single placeholder value, as the create handler does now. When it is absent, nothing is logged, as in the other seven handlers. I am deliberately not adding logging to handlers that do not log today. That would change what operators see, and this work is only about structure.

Another shape is available: make the dictionary hold per-order delegates and run the loop once in the tick. I decide against it for two reasons. First, the checks before the real work are not uniform. The create handler has its own cancelled check that drops the order instead of calling `IsCancelledOrder`. The cancel handler skips `IsCancelledOrder` on purpose and has an else branch for a missing Master Delivery ID. The other six call `IsCancelledOrder` and silently ignore a missing ID. Encoding all of that as flags on a registration would hide behaviour that is clear when read in the handler. Second, moving each handler body out of its loop would shift all of them and make every handler harder to review. Keeping the `foreach` in each handler and replacing only the try with a call that takes a lambda leaves each body at its current depth. The handler logic stays where it is.

Inside the lambdas, every `continue` becomes `return`. This is safe because none of the handler bodies contains its own loop; the only nested lambdas are LINQ predicates. A `return` from the callback ends processing of that order, and the handler's `foreach` moves to the next one. That is exactly what `continue` did. The affected exits are these: the create handler's cancelled and source-filter exits, the posted handler's "status unchanged" skip, every `IsCancelledOrder(...)` early exit, the removal exits in the problem and delivered handlers, and the payment error handler's exit after recording the problem.

Three handlers reassign `order` after changing it in iikoFront. The courier-accepted handler re-reads after printing, the courier-received handler re-reads twice, and the cancel handler re-reads after deleting printed items. Once `order` becomes the lambda's parameter, those assignments are still legal. C# lets a lambda assign to its own parameters, and the later reads in the same body see the new value as before. `orderData` is captured from the `foreach` variable. That capture is per iteration, and in any case the callback runs synchronously before the loop moves on.

Exception coverage has to stay identical. Today `GetDeliveryOrderById` sits inside the try, so an `EntityNotFoundException` from the read leads to removal. In the new method the read sits inside the same try, so that still holds. Anything the callback throws lands in the same two catches: client calls, `ArgumentException` from the missing place ID, `Last` failing on removal types, and `SubmitChanges`. `IsCancelledOrder` keeps its own catch and still returns false on failure, so processing continues as before.

The cancel handler's doc comment says it has no `IsCancelledOrder` check, and that stays true. The create handler's two comments on the catch branches describe policy that now lives in the shared method, so they move there with it. Everywhere else the "picked up again on the next tick" wording remains accurate, because orders are removed only where they are removed today.

Here is an example of a posted order whose Master Delivery status check throws. Take an order with `MasterDeliveryId` 42 where `CheckOrderStatus(42)` throws an exception with the message "timeout". Today the posted handler's general catch calls `ChangeDeliveryProblem(id, "timeout")`. If that returns true, it calls `RemoveStatus`, and nothing is logged. Under the new method the exception propagates out of the lambda into the shared catch. No template was given for this handler, so nothing is logged and the same two calls follow. If `ChangeDeliveryProblem` returns false, the order stays stored in both versions and is polled again next tick.

Here is an example of a create order whose place ID lookup fails. Suppose `GetPlaceId` returns null. The throw expression raises `ArgumentException` with "Не удалось получить ID ресторана в Master Delivery". Today the create handler logs the error through "При обработке нового заказа произошел сбой: {exMessage}", with that text in the placeholder, and then records the problem. In the new version the create handler passes the same template to the shared method. The log event and the problem record therefore come out the same, in the same order.

A third case is an order deleted from iikoFront while it sits in the courier-assigned status. The read throws `EntityNotFoundException` before any handler logic runs. In both versions it is logged with its ID and `RemoveStatus` is called. No Master Delivery call is made, because the callback never runs.

The message template parameter is typed `string?`. The file already uses `null!` on its list fields, so nullable annotations are probably enabled, and the annotation states the intent. Passing a variable as the Serilog template instead of a literal works the same, because Serilog parses the template at runtime. `IDeliveryOrder` is already used by `IsCancelledOrder`. `Action` comes from `System`, which is imported, so no new import is needed.

The dictionary, the delegate type and the tick loop stay as they are. The handlers keep their list signatures, so the polling code does not change at all. Only the inside of each handler and the one new private method are involved.

Tests should pin down a few behaviours for each status in `_orderHandlers`. An `EntityNotFoundException` from the order read causes exactly one `RemoveStatus` and no `ChangeDeliveryProblem`. A general exception with `ChangeDeliveryProblem` returning true causes removal, and with it returning false leaves the order stored. Only the create handler emits an error log on a general failure. The early exits, such as an unchanged posted status, leave `ChangeStatus` uncalled for that order and still let the next order in the list be processed.

@@ -121,10 +121,8 @@
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-
+                ProcessOrder(orderData, order =>
+                {
                     if (order.DeliveryStatus.Equals(DeliveryStatus.Cancelled))
                     {
                         if (_orderStackService.RemoveStatus(orderData))
@@ -132,7 +130,7 @@
                             _logger.Information("Заказ №{Number} был выведен из обработки", order.Number);
                         }
 
-                        continue;
+                        return;
                     }
 
                     // Origins are matched ignoring case under the current culture. Payment type
@@ -140,7 +138,7 @@
                     if (_deliverySource.Any() && !_deliverySource.Contains(order.OriginName,
                             StringComparer.CurrentCultureIgnoreCase))
                     {
-                        continue;
+                        return;
                     }
 
                     var mdOrder = order.ToMDOrder();
@@ -177,24 +175,7 @@
                     {
                         _logger.Warning(_warningSendOrderToMd, order.Number);
                     }
-                }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    // The order no longer exists in iikoFront, so it stops being tracked.
-                    _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
-                    _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "При обработке нового заказа произошел сбой: {exMessage}", e.Message);
-
-                    // The order is removed only if the problem was recorded. If recording fails,
-                    // the order stays and is retried on the next tick.
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
-                }
+                }, failureMessage: "При обработке нового заказа произошел сбой: {exMessage}");
             }
         }
         /// <summary>
@@ -205,11 +186,9 @@
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-
-                    if (IsCancelledOrder(orderData, order)) continue;
+                ProcessOrder(orderData, order =>
+                {
+                    if (IsCancelledOrder(orderData, order)) return;
 
                     if (orderData.MasterDeliveryId != null)
                     {
@@ -217,26 +196,14 @@
 
                         // The status is unchanged, so the write is skipped.
                         if (orderData.MasterDeliveryStatus == statusMd)
-                            continue;
+                            return;
 
                         orderData.MasterDeliveryStatus = statusMd;
                         orderData.Status = order.DeliveryStatus;
 
                         _orderStackService.ChangeStatus(orderData);
                     }
-                }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
-                    _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
-                }
+                });
             }
         }
         /// <summary>
@@ -247,10 +214,9 @@
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-                    if (IsCancelledOrder(orderData, order)) continue;
+                ProcessOrder(orderData, order =>
+                {
+                    if (IsCancelledOrder(orderData, order)) return;
 
                     if (orderData.MasterDeliveryId != null)
                     {
@@ -299,30 +265,16 @@
 
                         _orderStackService.ChangeStatus(orderData);
                     }
-                }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
-                    _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
-                }
+                });
             }
         }
         private void CourierReceivedOrderHandler(IReadOnlyList<MasterDeliveryOrder> deliveryOrders)
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-
-                    if (IsCancelledOrder(orderData, order)) continue;
+                ProcessOrder(orderData, order =>
+                {
+                    if (IsCancelledOrder(orderData, order)) return;
 
                     if (orderData.MasterDeliveryId != null)
                     {
@@ -361,30 +313,16 @@
 
                         _orderStackService.ChangeStatus(orderData);
                     }
-                }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
-                    _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
-                }
+                });
             }
         }
         private void ProblemOrderHandler(IReadOnlyList<MasterDeliveryOrder> deliveryOrders)
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-
-                    if (IsCancelledOrder(orderData, order)) continue;
+                ProcessOrder(orderData, order =>
+                {
+                    if (IsCancelledOrder(orderData, order)) return;
 
                     if (orderData.MasterDeliveryId != null)
                     {
@@ -401,7 +339,7 @@
                             {
                                 if (_orderStackService.RemoveStatus(orderData))
                                 {
-                                    continue;
+                                    return;
                                 }
                             }
                         }
@@ -411,30 +349,16 @@
 
                         _orderStackService.ChangeStatus(orderData);
                     }
-                }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
-                    _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
-                }
+                });
             }
         }
         private void OrderDeliveredHandler(IReadOnlyList<MasterDeliveryOrder> deliveryOrders)
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-
-                    if (IsCancelledOrder(orderData, order)) continue;
+                ProcessOrder(orderData, order =>
+                {
+                    if (IsCancelledOrder(orderData, order)) return;
 
                     if (orderData.MasterDeliveryId != null)
                     {
@@ -460,7 +384,7 @@
                                 // back an order that is no longer tracked, so it is skipped.
                                 if (_orderStackService.RemoveStatus(orderData))
                                 {
-                                    continue;
+                                    return;
                                 }
                             }
                         }
@@ -470,19 +394,7 @@
 
                         _orderStackService.ChangeStatus(orderData);
                     }
-                }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
-                    _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
-                }
+                });
             }
         }
         /// <summary>
@@ -493,10 +405,8 @@
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-
+                ProcessOrder(orderData, order =>
+                {
                     if (orderData.MasterDeliveryId != null)
                     {
                         var mdOrder = _client.GetOrder(orderData.MasterDeliveryId.Value);
@@ -551,19 +461,7 @@
                     {
                         _orderStackService.RemoveStatus(orderData);
                     }
-                }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
-                    _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
-                }
+                });
             }
         }
         /// <summary>
@@ -573,11 +471,9 @@
         {
             foreach (var orderData in deliveryOrders)
             {
-                try
-                {
-                    var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
-
-                    if (IsCancelledOrder(orderData, order)) continue;
+                ProcessOrder(orderData, order =>
+                {
+                    if (IsCancelledOrder(orderData, order)) return;
 
                     if (orderData.MasterDeliveryId != null)
                     {
@@ -589,7 +485,7 @@
                             if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, mdOrder.CancelReason))
                             {
                                 _orderStackService.RemoveStatus(orderData);
-                                continue;
+                                return;
                             }
                         }
                         
@@ -598,18 +494,42 @@
 
                         _orderStackService.ChangeStatus(orderData);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the iikoFront order for one stored entry and passes it to the handler's processing.
+        /// Every handler shares this failure path. When failureMessage is given, a general failure
+        /// is also logged with the exception message as its only placeholder value.
+        /// </summary>
+        private void ProcessOrder(MasterDeliveryOrder orderData, Action<IDeliveryOrder> process,
+            string? failureMessage = null)
+        {
+            try
+            {
+                var order = _operationService.GetDeliveryOrderById(orderData.IikoDeliveryOrderId);
+
+                process(order);
+            }
+            catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
+            {
+                // The order no longer exists in iikoFront, so it stops being tracked.
+                _logger.Error(e, "Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
+                _orderStackService.RemoveStatus(orderData);
+            }
+            catch (Exception e)
+            {
+                if (failureMessage != null)
+                {
+                    _logger.Error(e, failureMessage, e.Message);
                 }
-                catch (Resto.Front.Api.Exceptions.EntityNotFoundException e)
-                {
-                    _logger.Error(e,"Не удалось зайти заказ - [{orderId}]", orderData.IikoDeliveryOrderId);
+
+                // The order is removed only if the problem was recorded. If recording fails,
+                // the order stays and is retried on the next tick.
+                if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
+                {
                     _orderStackService.RemoveStatus(orderData);
-                }
-                catch (Exception e)
-                {
-                    if (_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId, e.Message))
-                    {
-                        _orderStackService.RemoveStatus(orderData);
-                    }
                 }
             }
         }
